Disposing the player events provider leaves every handler that is still subscribed connected to the player. The player keeps calling those handlers after disposal, and the connection point stays held. We want disposal to disconnect all remaining player event handlers and let go of the connection point, and it should not throw when the player side can no longer be reached. Once a handler has been unsubscribed, or the provider disposed, it must not be called by any later callback, even if the player fails to drop the connection. Unsubscribing must still report such a failure, as it does today.

The player events provider implements IDisposable, but its Dispose consists of one call, GC.SuppressFinalize(this). It does not look at m_aEventSinkHelpers or at m_ConnectionPoint. Whatever was advised before disposal is still advised afterwards, and the player goes on delivering callbacks into sinks whose owner believes it has finished.

The only place that undoes an Advise is the remove accessor of each event. There the matching helper is taken off the list, Unadvise is called with its m_dwCookie, and if count was 1 or less the connection point is released and both fields are set to null. So correct cleanup depends on every subscriber removing every handler by hand. A single forgotten FrameUpdate handler keeps its target object reachable from the player and keeps the connection point held.

I know that the event interface declaration names this class as its event provider, so application code does not normally construct it. Dispose is therefore probably called by the runtime when the wrapper around the player object is released. That makes it the natural moment to disconnect, and it also means that an exception escaping from it would surface somewhere unhelpful. Dispose cannot fail in practice today, and I want to keep that.

There is a second, related weakness in remove. The helper leaves the list before Unadvise runs. If Unadvise throws, the list no longer knows the helper, yet the helper still holds its delegate and the player may still hold the helper. The handler then keeps being called and nobody can detach it any more, because a second remove finds no match. Disposal would meet the same situation, since that is exactly when the other side is likely to be half gone.

Both problems come down to one step, detaching one helper, so I write that step once as DetachSinkAt. It takes the helper off the list, empties its delegates, calls Unadvise, and releases the connection point if the list is now empty. The four remove accessors call it with the index they have found, and Dispose calls it until nothing is left. The alternative is a fifth copy of the Unadvise and release sequence inside Dispose, and with it five places that must agree on the order of the steps.

Emptying the delegates is done by a small internal method on the sink helper, Silence. The callbacks already treat a null delegate as "do nothing", so a silenced helper that the player still holds is harmless. It also drops the reference to the subscriber, so the handler's target can be collected even when the player never lets go of the sink itself.

Silencing brings a hazard that I have to close at the same time. Each callback currently tests its delegate field and then reads the field again to invoke it. If another thread sets the field to null between those two reads, the callback fails with a NullReferenceException. Copying the field into a local first removes that window: the callback either sees the handler and calls it, or sees null and returns. A callback that has already taken its copy may still finish just after the detach, and that is unavoidable without blocking the player.

In Dispose I take the same monitor as the remove accessors, so disposal cannot interleave with a remove on another thread. The loop always detaches the last entry. Since DetachSinkAt shortens the list before calling out, a throwing Unadvise still makes progress and the loop ends. I catch Exception rather than only COMException there, because failing HRESULTs are mapped to several exception types and a wrapper that is already separated raises yet another one. Nothing useful can be done with any of them at that point.

After the loop the connection point may still be set, because DetachSinkAt never reaches the release when the last Unadvise throws. Dispose therefore checks m_ConnectionPoint once more and releases it. In remove I leave the failure visible: the exception still propagates and the connection point still stays set in that case, as now. The difference there is that the handler is already silent.

Take two handlers, one for Load with cookie 1 and one for FrameUpdate with cookie 2, followed by Dispose. Under the present lines both stay advised, and a later FrameUpdate(0.016f) from the player still runs the handler. Under the new lines the first pass silences and unadvises cookie 2 and leaves one entry; the second does the same for cookie 1, finds the list empty, and releases the connection point. Both fields end up null, and no further callback reaches either handler.

Now take a single Receive handler whose Unadvise throws during remove. At present the list goes from one entry to none, the exception reaches the caller, and a later Receive("x") still invokes the handler. With the new steps the caller gets the same exception, but m_ReceiveDelegate is already null, so Receive("x") does nothing. If Dispose follows, the loop has no entries to visit and the leftover connection point is released.

The test for an empty list changes form, from the earlier count being 1 or less to the current Count being 0. For an ordinary remove the two are equivalent. I also check the list for null after Unadvise, because a COM call may pump messages and let a nested remove on the same thread finish the cleanup first. Without that check, such a case would fail where the present count comparison gets through.

I considered a finalizer as a safety net and decided against it. It would run on the finalizer thread and use COM wrappers that may themselves already be finalized, and it would wait on a lock there. I also do not make the provider refuse use after disposal. A null connection point is documented on the field as "not yet looked up or already released", so a disposed provider goes back to the state it has before the first add. Disposing twice is harmless, because the second call finds both fields null.

A test can use a managed fake for the container and the connection point that records cookies, although Marshal.ReleaseComObject needs a real COM wrapper, so the release path probably needs an actual COM source. It should pin down that Dispose unadvises every outstanding cookie exactly once, that a throwing Unadvise neither escapes Dispose nor stops the remaining ones, that remove still throws in that case, and that a sink kept by the source stays quiet after either route. Removing one of two handlers must leave the other working.

@@ -5,8 +5,9 @@
  * connection point for a fixed event interface id and starts an empty list of sink helpers. Each
  * add advises a new sink helper that holds one delegate and stores the returned cookie; each
  * remove unadvises the matching helper by that cookie and releases the connection point once the
- * last helper is gone. Sink helpers receive the COM callbacks and forward them to the delegate
- * they hold.
+ * last helper is gone. Disposing the player events provider detaches every helper still on the
+ * list. Sink helpers receive the COM callbacks and forward them to the delegate they hold; a
+ * detached helper holds none and ignores them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,31 +103,48 @@
 		/// </summary>
 		public void Receive(string Message_)
 		{
-			if (this.m_ReceiveDelegate != null)
-			{
-				this.m_ReceiveDelegate(Message_);
+			// Each callback copies its delegate first, because Silence may clear the field on
+			// another thread between the null check and the call.
+			_IDXStudioPlayerEvents_ReceiveEventHandler handler = this.m_ReceiveDelegate;
+			if (handler != null)
+			{
+				handler(Message_);
 			}
 		}
 		public void Load(bool Success)
 		{
-			if (this.m_LoadDelegate != null)
-			{
-				this.m_LoadDelegate(Success);
+			_IDXStudioPlayerEvents_LoadEventHandler handler = this.m_LoadDelegate;
+			if (handler != null)
+			{
+				handler(Success);
 			}
 		}
 		public void FrameUpdate(float fDelta)
 		{
-			if (this.m_FrameUpdateDelegate != null)
-			{
-				this.m_FrameUpdateDelegate(fDelta);
+			_IDXStudioPlayerEvents_FrameUpdateEventHandler handler = this.m_FrameUpdateDelegate;
+			if (handler != null)
+			{
+				handler(fDelta);
 			}
 		}
 		public void DebugBreakpointHit(string StateName)
 		{
-			if (this.m_DebugBreakpointHitDelegate != null)
-			{
-				this.m_DebugBreakpointHitDelegate(StateName);
-			}
+			_IDXStudioPlayerEvents_DebugBreakpointHitEventHandler handler = this.m_DebugBreakpointHitDelegate;
+			if (handler != null)
+			{
+				handler(StateName);
+			}
+		}
+		/// <summary>
+		/// Drops all delegates, so later callbacks do nothing even if the event source still holds
+		/// this sink.
+		/// </summary>
+		internal void Silence()
+		{
+			this.m_ReceiveDelegate = null;
+			this.m_LoadDelegate = null;
+			this.m_FrameUpdateDelegate = null;
+			this.m_DebugBreakpointHitDelegate = null;
 		}
 		/// <summary>
 		/// Starts with cookie 0 and no delegates; the provider fills in both after Advise succeeds.
@@ -148,7 +166,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one helper per added handler; it is null before the first add and again after the
-		/// last remove.
+		/// last remove or after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -239,19 +257,7 @@
 								// first match; an unknown handler leaves everything unchanged.
 								if (helper.m_ReceiveDelegate != null && ((Delegate)helper.m_ReceiveDelegate).Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// count is the list size before removal, so count <= 1 means
-									// the list is now empty. Example: with one Load and one
-									// Receive helper, count is 2 and removing Receive keeps the
-									// connection point; removing Load then sees count 1, releases
-									// it, and the next add runs Init again.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkAt(index);
 									break;
 								}
 								index++;
@@ -309,14 +315,7 @@
 								_IDXStudioPlayerEvents_SinkHelper helper = (_IDXStudioPlayerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (helper.m_LoadDelegate != null && ((Delegate)helper.m_LoadDelegate).Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkAt(index);
 									break;
 								}
 								index++;
@@ -373,14 +372,7 @@
 								_IDXStudioPlayerEvents_SinkHelper helper = (_IDXStudioPlayerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (helper.m_FrameUpdateDelegate != null && ((Delegate)helper.m_FrameUpdateDelegate).Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkAt(index);
 									break;
 								}
 								index++;
@@ -437,14 +429,7 @@
 								_IDXStudioPlayerEvents_SinkHelper helper = (_IDXStudioPlayerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
 								if (helper.m_DebugBreakpointHitDelegate != null && ((Delegate)helper.m_DebugBreakpointHitDelegate).Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkAt(index);
 									break;
 								}
 								index++;
@@ -467,11 +452,66 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
 		}
 		/// <summary>
-		/// Suppresses finalization of this provider.
+		/// Detaches every remaining handler and releases the connection point, which puts the
+		/// provider back in its state before the first add. Failures to unadvise are ignored.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				// DetachSinkAt shortens the list before it calls out, so the loop ends even if
+				// every Unadvise throws.
+				while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						this.DetachSinkAt(this.m_aEventSinkHelpers.Count - 1);
+					}
+					catch (Exception)
+					{
+						// The event source may already be gone. The helper is silenced by now, so
+						// go on with the others.
+					}
+				}
+				// Still set when the last Unadvise failed or no helper was on the list.
+				if (this.m_ConnectionPoint != null)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// Takes one helper off the list, silences and unadvises it, and releases the connection
+		/// point once the list is empty. The caller holds the lock. If Unadvise throws, the helper
+		/// is already silent and the connection point stays set.
+		/// </summary>
+		private void DetachSinkAt(int index)
+		{
+			_IDXStudioPlayerEvents_SinkHelper helper = (_IDXStudioPlayerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			helper.Silence();
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// The list can be null here if a nested remove ran during Unadvise and already
+			// released the connection point.
+			if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+		/// <summary>
+		/// Releases the connection point and clears both fields, so the next add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 	}
 	/// <summary>
